In the wine list, each row writes its three text lines without regard to the room available. A long reference on the first line runs underneath the stars or the note at the right, so neither can be read, and a long name or region line stops abruptly at the edge with no sign that more follows. Please make any line that is too long end in an ellipsis, with the first line stopping before the rating when there is one. The list must still look right when it is resized. Lines that fit should look as they do now.

Each row puts three strings on the graphics surface: the year and reference at a vertical offset of 5, the name at 23 and the country, area and appellation chain at 41. All three go through the DrawString overload that takes only a starting point. That overload has no notion of a width, so a string runs on for as long as it is, whatever else shares the row.

The first line suffers most. The rating is drawn at the same offset of 5 and begins STAR_X, that is 96 pixels, left of the row's right edge. Nothing stops the reference before that point. The rating comes after the text, so stars or a note such as 85/100 land on top of the letters. The other two lines have no rating beside them, but they can still run past the row's edge, and the reader gets no hint that something is missing.

Take a row 200 pixels wide starting at 0. The text starts at 4 and the rating at 200 - 96 = 104, so the first line has 100 pixels to itself. Today a reference measuring 150 pixels ends near 154 and crosses the first stars. With the new lines its layout rectangle runs from 4 to 104, and the text ends in an ellipsis within it. The name on the same row gets 196 pixels, from 4 to 200, and is cut only if it needs more than that.

I want one small routine that draws a single line inside a row, given the offset and the width to keep free on the right. It builds a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming. NoWrap matters because a layout rectangle on its own would make GDI+ break a long name onto a second line. The alternative is to measure each string and shorten it by hand, which means repeated measuring and more room for error when GDI+ already does the trimming.

Character trimming suits this content better than word trimming. A reference may well be one unbroken token, and cutting at a word boundary can throw away a large part of a name that nearly fits. The rectangle takes its height from the font, so each line has room for its own text, and the starting point stays at the same 4 pixels and the same vertical offsets. A short line should therefore look as it does today.

The width kept free on the first line has to follow the rating rules. The comment above the rating code says that star images are drawn GeneralNote times, that Note20 and Note100 are drawn as text, and that any other notation draws nothing. I reserve STAR_X for the two text notations, and for stars only when GeneralNote is above zero. A wine with the star notation and a note of 0 shows nothing at the right, so trimming its reference there would waste space. Reusing STAR_X ties the text's limit to the rating's start, so the two cannot drift apart.

Narrow rows need care. At a row width of 100 with a rating, the sum is 100 - 4 - 96 = 0, and GDI+ treats a zero width in a layout rectangle as no limit at all, which would bring the overlap straight back. The routine therefore draws nothing when the width is zero or less. The consequence is that a rated wine in a row of 100 pixels or less shows its rating but no year and reference. I accept that, because the text would otherwise sit entirely under the rating.

Trimming also makes what a row shows depend on its width. If the list is widened and only the newly uncovered strip is repainted, an old ellipsis could stay in place although the full text would now fit. I can't tell from this code alone that a full repaint already happens, so the control should invalidate itself in OnResize after calling the base method. The cost is one repaint of the visible rows per size change, which is modest for a list like this.

Nothing changes for the code that uses the control. SearchExplorer creates it with the parameterless constructor and keeps it in a private field, and the new methods are private apart from the OnResize override. I considered a public switch for the trimming, but overlapping text is not something a caller would ask for, so a switch would only add a setting to maintain. The summary at the top of the file should mention the ellipsis, since it describes what a row draws.

A check should draw rows into a bitmap at a fixed width and look at the columns from the rating's start onward. With a long reference and a Note100 rating, those columns should match a row with a short reference. With the star notation and a note of 0, the long reference should reach past that column. A row 100 pixels wide with a rating should show no first line text, and a short name should look the same as before. Widening a list that shows a trimmed name should bring the full name back.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn list box whose items must be IResult objects. OnDrawItem clears each 60-pixel row to
  * white. For a selected row it then draws a rounded gradient panel with a gray border. On top go
- * three text lines and a rating at the right edge. The rounded panel comes from two path routines
+ * three text lines and a rating at the right edge. A line too long for its space ends in an
+ * ellipsis. The rounded panel comes from two path routines
  * that build the same outline, one filling it and one stroking it.
  */
 namespace MibeTo.Application.UI.Components
@@ -25,6 +26,11 @@
 		/// five stars sit at offsets 96, 81, 66, 51 and 36 from that edge.
 		/// </summary>
 		private const int STAR_X = 96;
+
+		/// <summary>
+		/// The text lines start this many pixels right of the row's left edge.
+		/// </summary>
+		private const int TEXT_X = 4;
 
 		#region Constructors
 		internal WineListBox()
@@ -86,8 +92,9 @@
         if (year == "0")
           year = "";
 
-        e.Graphics.DrawString(year + "-" + result.Wine.Reference, e.Font, foreBrush, e.Bounds.X + 4, e.Bounds.Y + 5);
-        e.Graphics.DrawString(result.Wine.Name, e.Font, foreBrush, e.Bounds.X + 4, e.Bounds.Y + 23);
+        // Only the first line shares its height with the rating.
+        DrawTextLine(e.Graphics, year + "-" + result.Wine.Reference, e.Font, foreBrush, e.Bounds, 5, GetRatingWidth(result));
+        DrawTextLine(e.Graphics, result.Wine.Name, e.Font, foreBrush, e.Bounds, 23, 0);
 
         string appellation = string.Empty;
 
@@ -115,7 +122,7 @@
         appellation += data;
 
 
-        e.Graphics.DrawString(appellation, e.Font, foreBrush, e.Bounds.X + 4, e.Bounds.Y + 41);
+        DrawTextLine(e.Graphics, appellation, e.Font, foreBrush, e.Bounds, 41, 0);
 
         // Stars draws GeneralNote star images. Note20 and Note100 draw the note as text. Any other
         // notation draws no rating.
@@ -139,6 +146,57 @@
         star.Dispose();
       }
 		}
+
+    /// <summary>
+    /// The place where a text line is cut depends on the row width, so every row is redrawn.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Width to keep free at the right of the first text line, 0 when no rating is drawn.
+    /// </summary>
+    /// <param name="result"></param>
+    private int GetRatingWidth(IResult result)
+    {
+      if (result.Wine.Notation == WineNotationType.Stars)
+      {
+        // Without any star the text can use the whole row.
+        return result.Wine.GeneralNote > 0 ? STAR_X : 0;
+      }
+
+      if (result.Wine.Notation == WineNotationType.Note20 || result.Wine.Notation == WineNotationType.Note100)
+      {
+        return STAR_X;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Draws one text line of a row, offsetY pixels below its top. The line stops reservedWidth
+    /// pixels before the right edge and ends in an ellipsis if it is too long.
+    /// </summary>
+    private void DrawTextLine(Graphics g, string text, Font font, Brush brush, Rectangle row, int offsetY, int reservedWidth)
+    {
+      int width = row.Width - TEXT_X - reservedWidth;
+
+      // GDI+ takes a width of 0 as unlimited, so a row without room gets no text.
+      if (width <= 0)
+      {
+        return;
+      }
+
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        g.DrawString(text, font, brush, new RectangleF(row.X + TEXT_X, row.Y + offsetY, width, font.Height), format);
+      }
+    }
 
     /// <summary>
     /// Dessin de l'item sélectionné
